A desktop mail merge that has anyone in CC or BCC cannot be sent. The user gets a warning telling them to move those people to the To field by hand and send again. That move is purely mechanical, because the send already puts every recipient into BCC. So the warning is an avoidable round trip.

When CC or BCC entries are present, the user should be offered the chance to have them moved to To, and the send should then continue. If they decline, or the move fails, the send should be blocked with today's warning. The plain warning-only behaviour should also stay available as a setting.

In mailItem_Send the region sets Cancel to true and then runs a series of checks. Once the basic validity check passes, it looks at MailItem.CC and MailItem.BCC. If either string is non-empty, it shows a warning asking the user to move those recipients to the To field, logs "CC or BCC recipients detected" and returns. Because Cancel is still true, Outlook does not send, and the manager is never called.

The warning itself explains why this is more friction than it needs to be. All recipients have to start in To, but they are placed in BCC on send anyway. When UseAggregateRecipients is set, the loop further down turns every recipient into BCC regardless of where it started. The only thing stopping the send is the initial recipient type, and the region can change that itself using the same Outlook recipient API it already uses in that loop.

I want a confirmation rather than a silent move. Moving a CC recipient into To changes what the user typed. For a mail merge it also changes who gets a personalised copy. So the region should ask a Yes/No question. It should move the entries only on Yes and carry on with the send. On No, it should keep today's behaviour exactly.

To keep the old behaviour reachable, I add an internal AllowMovingCcBccRecipients property backed by a private field that starts as true. With it set to false, the helper returns false at once without any prompt. The send then shows the existing warning and returns, so nothing changes from today. The template wrapper already reaches into the region through AvailableFieldsRegion, so it could turn this off if a deployment wants the strict rule. No existing caller needs to change.

I considered rewriting the CC/BCC block around a tri-state result so that a "No" answer skips the warning. I prefer leaving the existing MessageBox and log lines as they are and only extending the if condition. The condition becomes "CC or BCC is non-empty and the entries could not be moved". The warning text is untouched. The downside is that a user who answers No sees the original warning afterwards. That warning still accurately says what they have to do, so the second dialog explains the block rather than repeating the question.

The condition short-circuits. The helper, and with it the prompt, runs only when CC or BCC is non-empty. A compose item with only To recipients goes through exactly as now, with no dialog and no save. That matters because the helper saves the item, and I do not want an extra MailItem.Save on every ordinary merge.

The helper is split in two. The outer method checks the option, asks the question, calls the mover, and then reads MailItem.CC and MailItem.BCC again. It returns true only when both are now empty. The re-read is the real test of success, because it is the same condition that triggered the block. If Outlook still reports CC or BCC text for any reason, the method logs a warning and returns false, and the normal block applies. The inner method does the recipient work and returns a count of moved entries, or -1 on failure.

The mover copies the structure of the aggregate loop. It walks recips from Count down to 1, because Outlook collections are 1-based. It handles each Recipient in its own try/catch/finally and releases it with Marshal.ReleaseComObject. It touches only recipients whose Type is olCC or olBCC and sets them to olTo. To recipients are left alone and not counted.

Unlike the aggregate loop, I record whether any recipient threw. If one did, the mover returns -1 without saving, because a half-moved set is not something I want to commit. Some in-memory types may already have changed by then. That is harmless: the send is blocked, the warning shows, and the user can adjust the To/CC lines themselves. An exception outside the per-recipient handling is caught, logged and treated as failure. The Recipients collection is released in a finally on every path. A null collection also counts as failure.

Saving after a successful move mirrors the aggregate path, which saves after retyping recipients. It also means the template save and the manager that follow see the new types.

An example. To holds one address, CC holds one and BCC is empty. Today the CC string is non-empty, so the warning appears, "CC or BCC recipients detected" is logged and the method returns with Cancel true. With the new lines and the option on, the user is asked first. On Yes, the CC recipient's type becomes olTo and the mover returns 1. The item is saved, and CC and BCC now read empty. The log records that one recipient was moved, and the send goes on. If UseAggregateRecipients is set, both recipients then become BCC as before, followed by iw.Item.Save and CREATE_AND_SEND_Emails. On No, the result is the same as today's run.

A second example has BCC entries only and AllowMovingCcBccRecipients set to false. The helper returns false immediately, and the send is blocked with the unchanged warning. That is identical to the present lines.

Several things stay as they are. The Cancel handling at the top is unaffected: every return in this area still leaves Cancel true, so the comment about early exits remains correct. The checks before this point still run first, including the signed-in check, the "CmDmmId" lookup, network errors and CheckBasicValidityOfEmail. I also extend the file's opening comment so it mentions the CC/BCC rule and the offer to move entries. The new prompt names the merge type through mailMergeTypeName, as the existing warning title does.

A test should pin down several things. An item with only To recipients triggers neither prompt nor save. With CC entries and a Yes answer, those entries end up as To, the item is saved and the manager is reached. A No answer still produces the old warning and no manager call. A recipient that throws while its type changes causes no save and blocks the send. With the option false, no prompt appears at all.

@@ -5,7 +5,8 @@
  * wrapper the region is ready. InitializeMailItem resolves the inspector, mail item and wrappers
  * step by step. The merge fields come from the default recipient fields or an imported CSV. On
  * send, Outlook's own send is cancelled and the desktop mail merge manager creates the emails,
- * after which the compose item is closed through a window message.
+ * after which the compose item is closed through a window message. Recipients in CC or BCC block
+ * the send unless the user agrees to have them moved to the To field first.
  */
 using AddinExpress.OL;
 using RenvaZo.Objects;
@@ -44,6 +45,16 @@
         /// imported fields.
         /// </summary>
         internal CsvEmailAddressProcessor AddressProcessor { get; private set; }
+        /// <summary>
+        /// When true, the default, a send that finds CC or BCC recipients first asks whether they
+        /// should be moved to the To field, and goes on if they were. When false, such a send is
+        /// blocked with the CC/BCC warning alone.
+        /// </summary>
+        internal bool AllowMovingCcBccRecipients
+        {
+            get { return allowMovingCcBccRecipients; }
+            set { allowMovingCcBccRecipients = value; }
+        }
 
         protected static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("DesktopMailMergeRegion");
         /// <summary>
@@ -56,6 +67,10 @@
         /// to the manager. It can differ from TemplateWrapper, which is looked up separately.
         /// </summary>
         private DesktopMailMergeTemplateWrapper theWrapper;
+        /// <summary>
+        /// Backs AllowMovingCcBccRecipients; starts true so the user is offered the move.
+        /// </summary>
+        private bool allowMovingCcBccRecipients = true;
 
         public DesktopMailMergeRegion()
         {
@@ -493,8 +508,10 @@
                         }
 
                         // CC or BCC entries block the merge, because all recipients must start in
-                        // the To field.
-                        if (!string.IsNullOrEmpty(MailItem.CC) || !string.IsNullOrEmpty(MailItem.BCC))
+                        // the To field, unless the user agrees to have them moved there first.
+                        // The offer is only made when CC or BCC actually holds something.
+                        if ((!string.IsNullOrEmpty(MailItem.CC) || !string.IsNullOrEmpty(MailItem.BCC))
+                            && !TryMoveCcAndBccRecipientsToTo())
                         {
                             MessageBox.Show("You have included recipients in the 'CC' or 'BCC' field. Please move these to the 'To' field when sending with PrivoRia Mail Merge. We will ensure all recipients are placed in the 'BCC' field upon clicking send. Please contact support@helpdesk.example with any questions.", this.mailMergeTypeName + " Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                             Log.Warn("CC or BCC recipients detected");
@@ -628,6 +645,114 @@
 
 
             } // using Log.DebugCall
+        }
+
+        /// <summary>
+        /// Asks whether the CC and BCC recipients of the compose item should be moved to the To
+        /// field. Returns true only when the user agrees, every such recipient was moved and the
+        /// item no longer reports any CC or BCC entries. Returns false without asking when
+        /// AllowMovingCcBccRecipients is false.
+        /// </summary>
+        private bool TryMoveCcAndBccRecipientsToTo()
+        {
+            if (!AllowMovingCcBccRecipients)
+            {
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show("You have included recipients in the 'CC' or 'BCC' field. All recipients must be in the 'To' field for a " + this.mailMergeTypeName + ". Would you like them moved to the 'To' field now?",
+                this.mailMergeTypeName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                Log.Info("User declined to move CC/BCC recipients");
+                return false;
+            }
+
+            int moved = MoveCcAndBccRecipientsToTo();
+            if (moved < 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(MailItem.CC) || !string.IsNullOrEmpty(MailItem.BCC))
+            {
+                Log.Warn("CC or BCC recipients remain after moving them to To");
+                return false;
+            }
+
+            Log.InfoFormat("Moved {0} CC/BCC recipient(s) to To", moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the type of every CC or BCC recipient of the compose item to To and saves the
+        /// item. Returns how many recipients were moved, or -1 when the recipients could not be
+        /// read or any of them could not be changed; in that case the item is not saved.
+        /// </summary>
+        private int MoveCcAndBccRecipientsToTo()
+        {
+            int moved = 0;
+            bool failed = false;
+            Outlook.Recipients recips = null;
+            try
+            {
+                recips = MailItem.Recipients;
+                if (recips == null)
+                {
+                    Log.Error("Could not get Recipients to move CC/BCC entries");
+                    return -1;
+                }
+
+                // Outlook collections are 1-based; each recipient is released in its own finally.
+                for (int i = recips.Count; i > 0; i--)
+                {
+                    Outlook.Recipient recip = recips[i];
+
+                    try
+                    {
+                        if (recip.Type == (int)Outlook.OlMailRecipientType.olCC ||
+                            recip.Type == (int)Outlook.OlMailRecipientType.olBCC)
+                        {
+                            recip.Type = (int)Outlook.OlMailRecipientType.olTo;
+                            moved++;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        failed = true;
+                        Log.Error(exc.ToString());
+                    }
+                    finally
+                    {
+                        if (recip != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(recip);
+                        }
+                        recip = null;
+                    }
+                }
+
+                if (failed)
+                {
+                    return -1;
+                }
+
+                MailItem.Save();
+                return moved;
+            }
+            catch (Exception exc)
+            {
+                Log.ErrorFormat("Moving CC/BCC recipients produced an exception: {0}", exc);
+                return -1;
+            }
+            finally
+            {
+                if (recips != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(recips);
+                }
+                recips = null;
+            }
         }
 
         /// <summary>
